When a tension check has no tension capacities, meaning no steel is there to carry the axial force, the card never says so. The resistance tooltip shrinks to the Gamma S line, and the utilization tooltip shows the two forces without explanation. Make the card state plainly, both on its face and in both tooltips, that there is no tension reinforcement, so an engineer can tell a missing-steel case from a display fault. Cards that have capacities must look exactly as they do today.

The card treats an empty set of tension capacities as an ordinary result. The comment above the trim says it outright: with no capacities, only the Gamma S line remains in the resistance tooltip. The trim itself is safe, because that line ends with a newline too, so nothing crashes. The trouble is what the reader is left with: a partial factor for steel, no area, no yield stress, and no hint whether the steel is absent or the card failed to list it.

The utilization tooltip has the same gap. It always prints N_{Ed} and N_{Rd} through the force converter and stops there. Without steel the resistance is probably zero and the ratio meaningless or unbounded, though how the equation class formats that still has to be checked. The face of the card gives only the title, the location text and the images, so someone who never hovers gets no explanation at all.

I key the case on the number of tension capacities being zero, not on N_{Rd} being zero. The count is the actual cause, and it avoids comparing a calculated force with an exact value. A capacity whose area happens to be zero is a different situation: it still has its own area and yield stress lines, so the tooltip already explains itself and I leave it alone. I also considered hiding the utilization image when there is no steel, but that could make a failing check vanish from the results, which is worse than an odd-looking ratio. So the image stays and the card gains a statement beside it.

The statement is one constant text, "No tension reinforcement, A_{s} = 0", used in all three places so the wording cannot drift. It uses the same subscript notation as the other lines. On the face it goes on a new line under the location text, through the SubscriptText property that is already set there. In the resistance tooltip it is added with a trailing newline before the trim, so the rule that every line ends with a newline still holds and Remove takes off only that newline. The comment about the trim has to change, since the Gamma S line no longer stands alone, and the summary at the top should mention the case.

Take a model with no capacities and a design force displayed as 100 kN. Today the resistance tooltip is the Gamma S line alone, and the utilization tooltip is N_{Ed} = 100 kN followed by the N_{Rd} line. With the change, each ends with the extra line "No tension reinforcement, A_{s} = 0", and so does the location text. With one capacity, the condition is false everywhere: the resistance tooltip still ends with its F_{yd} line, and the utilization tooltip keeps its two lines.

The ULS, ALS and fire result tabs all build this card through the same two-argument constructor, which keeps its signature, so they pick up the behaviour without being touched. A test should pin the three texts for zero capacities, including that none ends in a stray newline, and confirm that one and two capacities give the present texts. It is also worth checking by eye that the card has room for a second line under the location.

@@ -2,7 +2,8 @@
  * Builds a card for an axial tension check, showing the utilization and the tension resistance
  * equation as LaTeX images. The resistance tooltip lists the steel partial factor, then the area
  * and design yield stress for each tension capacity pair. The utilization tooltip shows the design
- * force against the resistance, both through the force converter.
+ * force against the resistance, both through the force converter. When there are no tension
+ * capacities, the location text and both tooltips also state that there is no tension reinforcement.
  */
 using BelveZa.Concrete.DesktopUI.Library.Services;
 using BelveZa.Concrete.DesktopUI.Library.UserControls.Equations.Extension;
@@ -21,6 +22,15 @@
 
             Title.Text = model.Description;
             LocationTextBlock.SubscriptText = model.GetSectionalForceLocationString(LoadCombination, UnitService.XAxesConverter, UnitService.ForceConverter);
+
+            // Without capacities there is no steel to carry the force. The check is still shown, but
+            // the card says why its resistance has nothing behind it.
+            const string noReinforcementText = "No tension reinforcement, A_{s} = 0";
+            bool hasTensionCapacities = model.Eq_NRdTension.TensionCapacities.Count > 0;
+            if (!hasTensionCapacities)
+            {
+                LocationTextBlock.SubscriptText += "\n" + noReinforcementText;
+            }
 
             var utilizationString = model.Eq_AxialForceUtilization.GetEquationLatexStringWithResults(UnitService.UtilizationConverter);
             UtilizationImage.Source = EquationImageFactory.GetEquationsAsImage(utilizationString);
@@ -41,13 +51,21 @@
                 equationResultString += $@"F_{{yd{count}}} = {UnitService.StressConverter.GetDisplayString(model.Eq_NRdTension.TensionCapacities[i].Item2)}" + "\n";
             }
 
-            // Drops the trailing newline. With no capacities, this leaves only the Gamma S line.
+            var utilizationResultString = $@"N_{{Ed}} = {UnitService.ForceConverter.GetDisplayString(model.Eq_AxialForceUtilization.NEd)}" + "\n"
+                                        + $@"N_{{Rd}} = {UnitService.ForceConverter.GetDisplayString(model.Eq_AxialForceUtilization.NRd)}";
+
+            if (!hasTensionCapacities)
+            {
+                equationResultString += noReinforcementText + "\n";
+                utilizationResultString += "\n" + noReinforcementText;
+            }
+
+            // Drops the trailing newline. With no capacities, this leaves the Gamma S line and the
+            // statement that there is no tension reinforcement.
             equationResultString = equationResultString.Remove(equationResultString.Length - 1);
 
             EquationImage.ToolTip = new TextBlockWithSubscript() {SubscriptText = equationResultString};
-            UtilizationImage.ToolTip = new TextBlockWithSubscript() {SubscriptText = $@"N_{{Ed}} = {UnitService.ForceConverter.GetDisplayString(model.Eq_AxialForceUtilization.NEd)}" + "\n"
-                                                                                  + $@"N_{{Rd}} = {UnitService.ForceConverter.GetDisplayString(model.Eq_AxialForceUtilization.NRd)}"
-            };
+            UtilizationImage.ToolTip = new TextBlockWithSubscript() {SubscriptText = utilizationResultString};
         }
     }
 }
